The drag command lets interface-based begin-drag handlers see the pointer already at the target, with the whole move as their delta. A handler that records its grab offset in OnBeginDrag and applies it in OnDrag therefore ends where it started, so pieces that follow the pointer never move. Begin should see the drag's start point with no movement, and drag and end should see the target. Objects driven by an EventTrigger already get their begin message before the pointer moves.

Today `Drag` builds one `PointerEventData` before anything runs, with `position = to`, `pressPosition` set to the current mouse position and `delta` set to the whole move. Only after the trigger path's `OnBeginDrag` message does it set `Input.mousePosition = to`. Then it calls the `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` components with that same data. The trigger path therefore starts before the pointer moves, but the interface path starts after, and its begin event reports the end position.

That breaks the usual drag pattern in which OnBeginDrag stores an offset between the object and the pointer and OnDrag places the object at pointer plus offset. Take the mouse at (0,0) and `drag piece 100 50`. Both handlers now see position (100,50), so the stored offset cancels the move and the piece stays put. The begin call also gets delta (100,50), which says the pointer has already travelled.

Adding a second data object is one option, and so is moving the trigger path to match the interface path. I prefer a single data object that changes between the phases, because that is closer to what Unity's event system does: one `PointerEventData` passes through begin, drag and end, and only its position and delta change. I take the start point once as `start = (Vector2)Input.mousePosition`. Begin gets `position = start`, `pressPosition = start` and zero delta. After the begin handlers have run, I set `Input.mousePosition = to`, `data.position = to` and `data.delta = to - start` before the drag and end handlers. With that order the interface path matches the trigger path: begin happens before the pointer moves, and drag and end happen after it. In the example, begin now sees (0,0) with delta (0,0), and drag and end see (100,50) with delta (100,50), so an offset taken in begin is (0,0) relative to the grab and the piece moves by the full amount. `pointerEnter`, `pointerDrag` and `dragging` keep their current values, and the trigger messages keep their order and `DontRequireReceiver`.

An object without `IDragHandler` but with `IBeginDragHandler` now also gets its begin call before the pointer moves. That matches the summary's wording better than the present order does. The summary and the example comment describe the single jump, and both now need rewording to say that begin sees the start and drag and end see the target.

A test should place the mouse somewhere other than the target, drag a component that records `position` and `delta` in each callback, and check that begin holds the start with zero delta while drag and end hold the target with the full delta. It should also check that `Input.mousePosition` equals the target once the command returns. A second case should drag a component that stores a grab offset in begin and check that it ends at the target rather than at its starting point.

@@ -245,23 +245,29 @@
             Input.QueueTouches(touches);
         }
 
-        /// <summary>Drag handlers in order: begin, drag to the point, end; the pointer follows, over the
-        /// surface the object lies on. Without handlers, an EventTrigger's public methods of those names
-        /// (the begin one before the pointer moves).</summary>
+        /// <summary>Drag handlers in order: begin where the pointer stands, then the pointer moves over
+        /// the surface the object lies on, then drag to the point and end. Without handlers, an
+        /// EventTrigger's public methods of those names, in the same order.</summary>
         static void Drag(GameObject go, Vector2 to)
         {
-            // pressPosition is the pointer before the drag and delta is the whole move, so
-            // handlers see one jump: from (0,0) to (100,50) gives delta (100,50).
-            var data = new PointerEventData(null) { position = to, pointerDrag = go, pressPosition = Input.mousePosition, dragging = true };
+            // Begin sees the pointer where the drag starts, with no movement yet, so a handler can
+            // take its grab offset there. Drag and end then see the whole move as one jump: from
+            // (0,0) to (100,50), begin gets position (0,0) and delta (0,0), while drag and end get
+            // position (100,50) and delta (100,50).
+            Vector2 start = (Vector2)Input.mousePosition;
+            var data = new PointerEventData(null) { position = start, pointerDrag = go, pressPosition = start, dragging = true };
             // The parent stands for the surface under the pointer; a root object points at itself.
             data.pointerEnter = go.transform.parent != null ? go.transform.parent.gameObject : go;
-            data.delta = to - (Vector2)Input.mousePosition;
+            data.delta = Vector2.zero;
             // trigger is true for objects without IDragHandler, whose drag methods are reached by
             // name through SendMessage.
             bool trigger = go.GetComponent<IDragHandler>() == null;
             if (trigger) go.SendMessage("OnBeginDrag", SendMessageOptions.DontRequireReceiver);
+            foreach (var h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
+            // Only now does the pointer reach the target, for the drag and end handlers alike.
             Input.mousePosition = to;
-            foreach (var h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
+            data.position = to;
+            data.delta = to - start;
             foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
             foreach (var h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
             // The drag and end messages go out after the pointer has reached the target.
